The game options screen tests cover what OK does to a changed setting, but not what Cancel does to one. Cancel is only checked for closing the screen, so a screen that kept a cancelled change in the config would pass. Nor does anything check that the screen, opened a second time, shows the value that was kept. Please cover both: a cancelled change must leave the config untouched and unsaved, and reopening must show the right value after either button. Both buttons should also be held to returning focus to the options menu.

The header comment sums up what these tests promise: a changed setting is stored and written when OK is pressed, the two buttons sit in the right place, and OK with nothing changed does not save. Cancel appears there only as a button with a position. What Cancel is for, throwing away what the player just changed, is not among the promises, and that is half of what a settings screen has to get right.

The one click on Cancel comes at the end of the layout test, and the only statement after it is that no MyGameOptionsScreen remains. That proves the button closes the screen and nothing more. The config is not looked at after that click, nor is the save count, nor which screen has focus. A Cancel that behaved exactly like OK would satisfy it.

Take a stored ShowCrosshair of false and a screen that writes to the config as soon as the checkbox is clicked. The player ticks the box, presses Cancel, and the config now holds true. Under the present assertions this goes unnoticed: the OK test expects true after OK and gets it, and the Cancel click only needs the screen to be gone. With the new case, the comparison of before with the config sets false against true and fails, which is the signal I want.

The new test therefore changes the crosshair checkbox, presses Cancel, and checks that the config still equals the earlier value and that SaveCount has not moved. I also assert between the click and the Cancel that the checkbox really flipped. Without that, a click that missed would leave the setting alone and the test would pass for the wrong reason.

I considered reading the config file back after Cancel, as the OK test does with a new MyConfig and Load. That is less safe here, because if the run has not saved yet there is probably no file, and Load could then return false for reasons unrelated to Cancel. The save count answers the question directly: if nothing is saved, the file cannot have taken the cancelled value by way of this config.

Relying on SaveCount makes it worth proving that the counter moves at all. The test for OK with nothing changed compares the count before and after and expects equality, which a counter stuck at zero would satisfy for ever. So the OK test now notes the count before the click and expects a larger one afterwards. I ask for larger rather than exactly one more, since how many writes a single OK makes is not what these tests are meant to fix.

The second gap is reopening. The OK test ends with the value in memory and on disk, but the player judges by what the checkbox shows next time. A screen that kept its own stale copy of the settings could store true and still come up unticked. Starting from false, the second visit after OK must show a ticked box, and after Cancel an unticked one. Both tests now end by opening the screen again and reading IsChecked.

Reopening needs only the last part of OpenGameOptions, since the options menu is already in front by then. Calling the whole helper again would run a frame, answer the start questions and look for the main menu's Options button behind another screen. I split it at that point: ClickGameButton takes the options menu, clicks its focused control and checks that the game options screen has focus, and OpenGameOptions ends by calling it. The first visit follows the same steps as before.

This does lean on the options menu still having its Game button focused once the game options screen closes. I expect so, as the menu stays open underneath, but it is an inference about the menu. If focus lands on something that is not an image button, the IsType check fails at once. If it lands on a different image button, the check that the game options screen has focus gives way, because GetFirstScreenOfType finds none while some other screen is in front. Either way the failure is loud.

The OK test already checks that the screen is gone and that the same options menu instance has focus. I move that pair into AssertBackAtOptionsMenu and use it wherever a test presses OK or Cancel, so the layout test and the nothing-changed test gain the focus check they lack. The helper takes the menu as a parameter instead of looking it up itself, because comparing with the instance captured before the press also catches a menu that was closed and built anew.

The checkbox lookup moves to a small helper too, since it is needed on both visits of both tests. It still takes the first checkbox on the screen, so the assumption that this one is the crosshair setting remains, now stated in a single place. The comparisons with MySandboxGame.Config.ShowCrosshair would expose a reordering in the OK test, because flipping another checkbox would leave that value alone.

No existing check goes away: the read-back from disk stays as it is, and the null and focus assertions only move. The header needs rewording, because it should name the discarding, the reopening and the return of focus. If the Cancel test fails when first run, the screen itself is probably at fault, and that would be a matter for the screen's code, not a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Tests the game options screen opened from the main menu: a changed setting must be stored in the
- * config and written to its file when OK is pressed, OK and Cancel must sit below the settings on
- * either side of the panel's centre, and OK with nothing changed must not save. Each test starts
- * its own game run and reaches the screen through the same helper, which also checks that the
- * screen has focus.
+ * config and written to its file when OK is pressed, and discarded when Cancel is pressed; the
+ * screen, opened again, must show the value that was kept. OK and Cancel must sit below the
+ * settings on either side of the panel's centre, and OK with nothing changed must not save. Both
+ * buttons must give focus back to the options menu. Each test starts its own game run and reaches
+ * the screen through the same helper, which also checks that the screen has focus.
  */
 using System.Linq;
 using Medieval.GUI.MainMenu;
@@ -23,15 +24,34 @@
             run.Frames(1);
             InGameScreensTests.AnswerStartQuestions();
             InGameScreensTests.Press(MyScreenManager.GetFirstScreenOfType<MyMainMenuScreen>(), MyTexts.GetString(MyCommonTexts.ScreenMenuButtonOptions));
+            return ClickGameButton(MyScreenManager.GetFirstScreenOfType<MyOptionsScreen>());
+        }
+
+        // Opens the game options from the options menu, the first time or again after OK or Cancel.
+        private static MyGameOptionsScreen ClickGameButton(MyOptionsScreen options)
+        {
             // The focused control must be an image button, or the cast check fails, and clicking
             // it opens the game options.
-            InGameScreensTests.Click(Assert.IsType<MyGuiControlImageButton>(MyScreenManager.GetFirstScreenOfType<MyOptionsScreen>().FocusedControl));
+            InGameScreensTests.Click(Assert.IsType<MyGuiControlImageButton>(options.FocusedControl));
             var screen = MyScreenManager.GetFirstScreenOfType<MyGameOptionsScreen>();
             Assert.Same(screen, MyScreenManager.GetScreenWithFocus());
             return screen;
         }
 
         private static void PressOk(MyGuiScreenBase screen) => InGameScreensTests.Press(screen, MyTexts.GetString(MyCommonTexts.Ok));
+
+        private static void PressCancel(MyGuiScreenBase screen) => InGameScreensTests.Press(screen, MyTexts.GetString(MyCommonTexts.Cancel));
+
+        // The first checkbox is "show crosshair".
+        private static MyGuiControlCheckbox ShowCrosshairCheckbox(MyGameOptionsScreen screen) =>
+            InGameScreensTests.Descendants(screen).OfType<MyGuiControlCheckbox>().First();
+
+        // The game options screen is closed and the options menu it was opened from has focus again.
+        private static void AssertBackAtOptionsMenu(MyOptionsScreen options)
+        {
+            Assert.Null(MyScreenManager.GetFirstScreenOfType<MyGameOptionsScreen>());
+            Assert.Same(options, MyScreenManager.GetScreenWithFocus());
+        }
 
         [Fact]
         public void Changing_a_setting_and_pressing_ok_stores_and_saves_it()
@@ -41,9 +61,9 @@
             // Kept so the test can check that focus returns to the options menu after OK.
             var options = MyScreenManager.GetFirstScreenOfType<MyOptionsScreen>();
 
-            // The first checkbox is "show crosshair".
+            int saves = MySandboxGame.Config.SaveCount;
             bool before = MySandboxGame.Config.ShowCrosshair;
-            var showCrosshair = InGameScreensTests.Descendants(screen).OfType<MyGuiControlCheckbox>().First();
+            var showCrosshair = ShowCrosshairCheckbox(screen);
             // The checkbox starts out matching the stored config value.
             Assert.Equal(before, showCrosshair.IsChecked);
             InGameScreensTests.Click(showCrosshair);
@@ -53,14 +73,43 @@
             // The config in memory is flipped, the game options screen is closed and the options
             // menu has focus again.
             Assert.Equal(!before, MySandboxGame.Config.ShowCrosshair);
-            Assert.Null(MyScreenManager.GetFirstScreenOfType<MyGameOptionsScreen>());
-            Assert.Same(options, MyScreenManager.GetScreenWithFocus());
+            AssertBackAtOptionsMenu(options);
 
             // A new config read back from the config file shows the change was written to disk,
             // not only kept in memory.
             var saved = new MyConfig(MySandboxGame.ConfigFileName);
             Assert.True(saved.Load());
             Assert.Equal(!before, saved.ShowCrosshair);
+            // The save count moves with a save, so an unmoved count elsewhere means no save.
+            Assert.True(MySandboxGame.Config.SaveCount > saves);
+
+            // Opened again, the screen shows the stored value.
+            Assert.Equal(!before, ShowCrosshairCheckbox(ClickGameButton(options)).IsChecked);
+        }
+
+        [Fact]
+        public void Changing_a_setting_and_pressing_cancel_discards_it()
+        {
+            using var run = GameRun.Start();
+            var screen = OpenGameOptions(run);
+            var options = MyScreenManager.GetFirstScreenOfType<MyOptionsScreen>();
+            int saves = MySandboxGame.Config.SaveCount;
+            bool before = MySandboxGame.Config.ShowCrosshair;
+
+            var showCrosshair = ShowCrosshairCheckbox(screen);
+            InGameScreensTests.Click(showCrosshair);
+            // The click must have changed the checkbox, or there is nothing to discard.
+            Assert.Equal(!before, showCrosshair.IsChecked);
+
+            PressCancel(screen);
+
+            // Neither the config in memory nor its file has taken the change.
+            AssertBackAtOptionsMenu(options);
+            Assert.Equal(before, MySandboxGame.Config.ShowCrosshair);
+            Assert.Equal(saves, MySandboxGame.Config.SaveCount);
+
+            // Opened again, the screen shows the old value, not the cancelled one.
+            Assert.Equal(before, ShowCrosshairCheckbox(ClickGameButton(options)).IsChecked);
         }
     
         // OK and Cancel stand at the panel's foot, under its settings, OK on the left and Cancel on the right; Cancel, clicked
@@ -86,8 +135,9 @@
             // OK's right edge is left of the panel's centre and Cancel's left edge is right of it.
             Assert.True(ok.GetPositionAbsoluteTopLeft().X + ok.Size.X < panelCentre.X && cancel.GetPositionAbsoluteTopLeft().X > panelCentre.X);
 
+            var options = MyScreenManager.GetFirstScreenOfType<MyOptionsScreen>();
             InGameScreensTests.Click(cancel);
-            Assert.Null(MyScreenManager.GetFirstScreenOfType<MyGameOptionsScreen>());
+            AssertBackAtOptionsMenu(options);
         }
 
         [Fact]
@@ -98,8 +148,9 @@
             // The config's save count before OK; an equal count after OK shows that nothing was
             // written.
             int saves = MySandboxGame.Config.SaveCount;
+            var options = MyScreenManager.GetFirstScreenOfType<MyOptionsScreen>();
             PressOk(screen);
-            Assert.Null(MyScreenManager.GetFirstScreenOfType<MyGameOptionsScreen>());
+            AssertBackAtOptionsMenu(options);
             Assert.Equal(saves, MySandboxGame.Config.SaveCount);
         }
     }
